The artillery shell script says the same thing in several ways, which makes its flight logic harder to follow than it needs to be. Setting Destination works out the vector to the target twice, the shell's transform is reached through both a cached copy and the built-in property, the frame update buries the movement under nested distance checks, and the wait for the explosion yields in two places. Simplify this so that each fact is stated once. Flight path, overshoot, blast position and cleanup timing must stay the same. The only acceptable difference is that Explode no longer fails when called before Start.

The Destination setter is the clearest case of duplication. It copies transform.position into currentPosition, subtracts it from _destination and takes the magnitude for _distanceToTarget. It then performs the same subtraction again, with a cast this time, to get _normalizedVectorToTarget. Both results describe one vector, and nothing moves the shell between the two computations, so they agree today. The trouble is that a reader has to confirm this, and someone adjusting one expression could easily miss the other. Distance and direction drifting apart would make the shell count down the wrong length along its path.

I compute that vector once and take both magnitude and normalized from it. I keep the normalized property rather than dividing by the magnitude I already hold, because a shell assigned its own position has length zero, and the division would give NaN components where normalized gives a zero vector. The existing comment mentions only the direction being measured at the moment of assignment. The distance is fixed at that same moment, so the comment should cover both and sit above the shared vector.

The second source of noise is _transform. It is filled in Start, while the setter reads transform directly, so the class has two names for one object and they are not valid at the same times. Before Start has run, the cached one is null. A caller that instantiates a shell and assigns Destination immediately is fine only because the setter happens to use the built-in property. Using transform everywhere removes that distinction, along with a field and a line in Start, which is then left with just Explosion.Stop().

The alternative would be to keep the cache and fill it earlier, in Awake. That would preserve a small saving on property access, but for a couple of reads per frame on a shell I don't think the saving justifies a second name and a rule about when it is safe. If shells were ever spawned in very large numbers it would be worth measuring, but nothing in this code suggests that need.

Dropping the cache has one visible consequence. Explode is public, and placing the Explosion effect currently goes through _transform. If someone calls it before Start, the damage loop has already run by then, and the null field throws before the effect plays or the objects are destroyed. With transform, the call carries on through the cleanup. Start would still stop the effect afterwards, so such an early blast might be cut short visually, but it no longer stops halfway. From Start onwards both names refer to the same transform, so nothing changes there.

The frame update mixes two questions: whether the shell is still in flight, and what one step of flight does. The movement sits inside an if on _distanceToTarget with another if on the same field nested within it. I want Update to answer only the first question and pass the step length to a small method, Advance, that moves the shell, counts the distance down, carries FlyObject along and explodes on arrival. The order of those actions matters, since FlyObject must take the position after the move and Explode must come last, so I keep it exactly.

I considered flattening with an early return on _distanceToTarget <= 0 instead. That reads well, but it is not quite the inverse of the present > 0 test: a NaN distance fails both comparisons, so such a shell would start moving where today it stays still. Keeping the > 0 check in Update and moving the body out avoids that question altogether, and it gives the countdown comment a natural home next to the subtraction it explains.

A worked example confirms the flight is unchanged. Take a shell at (0, 0) with Destination (30, 40), Speed 300 and a frame time of 0.02. Under the present lines the distance is 50, the direction is (0.6, 0.8) and each step is 6. After eight frames the shell is at about (28.8, 38.4) with 2 left; the ninth takes it to about (32.4, 43.2), the distance becomes -4 and it explodes there. Under the new lines the single vector (30, 40) yields the same 50 and (0.6, 0.8), Advance receives the same 6, and the blast lands at the same overshot point. I leave the overshoot alone, since clamping it would move the blast and is a separate decision.

The coroutine yields once unconditionally and then yields again inside a while loop with an identical statement. That is precisely a do-while: wait a frame, then check isPlaying. For an effect that is already finished at the first check, both forms wait one frame and then destroy the shell; for one still playing at that check and finished by the next, both wait two. The comment should explain why the wait comes first, because turning the loop back into a plain while would silently lose the skipped frame.

A test should pin the example flight, including the explosion at the overshot point rather than at the destination, and a Destination equal to the shell's own position, which leaves the distance at zero so the shell neither moves nor explodes. Calling Explode before Start should run through without an exception, and the shell object should survive until at least one frame after the blast. The public fields, Destination and Explode keep their names and types, so prefabs and callers need no adjustment.

@@ -18,7 +18,6 @@
     public GameObject FlyObject;
     public ParticleSystem Explosion;
 
-    private Transform _transform;
     private Vector2 _destination;
     private Vector3 _normalizedVectorToTarget;
     private float _distanceToTarget;
@@ -32,20 +31,17 @@
         set
         {
             _destination = value;
-            Vector2 currentPosition = transform.position;
-
-            Vector2 distanceVector = _destination - currentPosition;
-            _distanceToTarget = distanceVector.magnitude;
-            // The direction is measured from the shell's position at the moment of assignment, so
-            // the shell should already be at its launch point.
-            _normalizedVectorToTarget = (_destination - (Vector2)transform.position).normalized;
+            // Distance and direction are both measured from the shell's position at the moment of
+            // assignment, so the shell should already be at its launch point.
+            Vector2 vectorToTarget = _destination - (Vector2)transform.position;
+            _distanceToTarget = vectorToTarget.magnitude;
+            _normalizedVectorToTarget = vectorToTarget.normalized;
             TargerObject.transform.position = _destination;
         }
     }
 
     void Start()
     {
-        _transform = transform;
         Explosion.Stop();
     }
 
@@ -53,17 +49,22 @@
     {
         if (_distanceToTarget > 0)
         {
-            var step = GameService.GameDeltaTime()*Speed;
-            _transform.position += _normalizedVectorToTarget*step;
-            // The distance is counted down by each step's length rather than measured again, so
-            // the last step can carry the shell up to one step past the destination, and the blast
-            // happens there. Example: Speed 300 and a 0.02 frame time give a 6-unit step.
-            _distanceToTarget -= step;
-            FlyObject.transform.position = _transform.position;
-            if (_distanceToTarget <= 0)
-            {
-                Explode();
-            }
+            Advance(GameService.GameDeltaTime()*Speed);
+        }
+    }
+
+    // Moves the shell and its flying object by one step and explodes once the distance is used up.
+    void Advance(float step)
+    {
+        transform.position += _normalizedVectorToTarget*step;
+        // The distance is counted down by each step's length rather than measured again, so the
+        // last step can carry the shell up to one step past the destination, and the blast
+        // happens there. Example: Speed 300 and a 0.02 frame time give a 6-unit step.
+        _distanceToTarget -= step;
+        FlyObject.transform.position = transform.position;
+        if (_distanceToTarget <= 0)
+        {
+            Explode();
         }
     }
 
@@ -74,7 +75,7 @@
         {
             enemy.GetDamage(Power);
         }
-        Explosion.transform.position = _transform.position;
+        Explosion.transform.position = transform.position;
         Explosion.Play();
         Destroy(FlyObject);
         Destroy(TargerObject);
@@ -83,13 +84,13 @@
 
     IEnumerator WaitForEndOfExplosion()
     {
-        // The first frame is skipped; after that, isPlaying is checked once per frame until the
-        // effect ends.
-        yield return null;
-        while (Explosion.isPlaying)
+        // The wait comes before the check, so the first frame is always skipped; after that,
+        // isPlaying is checked once per frame until the effect ends.
+        do
         {
             yield return null;
         }
+        while (Explosion.isPlaying);
         Destroy(this.gameObject);
     }
 }
